The tunable-white feature repeats itself in several places. The duty cycle table is decoded by 21 near-identical statements with hand-typed indices. The unlock, write, lock sequence is spelled out separately for each bank that gets written, and the one-byte status read exists twice. A single mistyped index or a forgotten lock would be easy to miss in review. Please state each of these once, so the layout and the ordering rule can be checked at a glance. Behaviour must stay the same: same banks, offsets, order of operations, rows and column types.

The duty cycle decoding is the worst of the repetition. Every statement adds a row made of one byte and a ushort built from the following two bytes, and the only thing that varies is three numbers passed to CodeMap.qu. They run 40, 41, 42, then 43, 44, 45, and so on up to 100, 101, 102. That is 63 hand-typed indices carrying a single fact: start at 40, step by 3, stop after 100. A reader who wants to be sure none of them is wrong has to check them all.

The write side has a smaller version of the same problem. WriteValues unlocks CodeMap.qu(110), writes at CodeMap.qu(12) and locks the bank again; WriteTcOffsetBytes does precisely that for CodeMap.qu(111). The bank is named three times in each method, so a copy that unlocks one bank and locks another would compile without complaint. The ordering matters, since the lock has to follow the write, and I want that rule written down in one body.

The third repeat is the status read. When flexId matches, OnValuesWritten reads one byte from CodeMap.qu(112) at offset CodeMap.qu(17) and hands the reply to OnStatusReport. The comment on ReadNodeState already admits it is the same read. Calling ReadNodeState with message.Node expresses that directly, and the comment then describes a shared method instead of two copies kept in step by hand.

For the duty cycles I use a plain for loop over the argument to CodeMap.qu, not over the position in message.Data. It would be tempting to look up CodeMap.qu(40) once and add 1, 2, 3 to the result, but that assumes the mapping gives consecutive results for consecutive arguments. Nothing in these statements promises that. Passing index, index + 1 and index + 2 through CodeMap.qu each time keeps every lookup the present statements make, and I say so in the comment so nobody "simplifies" it later.

Taking the second row as an example, today's statement puts message.Data[CodeMap.qu(43)] in the first column and converts the bytes at CodeMap.qu(44) and CodeMap.qu(45) for the second. In the loop, the second pass has index equal to 43 and evaluates the same three lookups in the same order. The last pass has index 100 and uses 101 and 102 for the pair; the next value, 103, fails the index <= 100 test. That gives (100 - 40) / 3 + 1, or 21 rows, as now. Writing < instead of <= would silently drop the last row, so that bound deserves attention.

Column types need the same care, because Rows.Add takes whatever it is given. The first argument stays the raw byte and the second stays the result of Conversion.ToUShort, with no arithmetic on either, so neither widens to int. If a reply is too short, the indexing still fails at the same element after the same rows have been added. One thing to confirm is the parameter type of CodeMap.qu: these calls pass literals, whereas the loop passes an int variable. It is probably declared as int, but a narrower parameter would need a cast.

For the writes I add a private helper, WriteLockedMemoryBank, taking the bank, the offset, the values and the node. The offset could live inside it, since both callers pass CodeMap.qu(12), but that would hide a piece of each bank's layout in a method that is only about ordering. Keeping it at the call site leaves each method saying where its bytes go. With a two-byte offset array, WriteTcOffsetBytes today issues an unlock of CodeMap.qu(111), the write of those two bytes at CodeMap.qu(12), then the lock; through the helper the same three calls go out in that order with the same arguments.

I don't wrap the lock in a try/finally. Neither method does that now, and adding it would change what happens when a write throws: a lock would be sent where none is sent today. That may be worth discussing separately, but it isn't part of removing repetition.

Routing the matching branch through ReadNodeState has one subtle consequence: it is an overridable method, so a subclass that replaced it would now also affect OnValuesWritten. The program creates TunableWhiteFeature directly, so I don't expect that to matter, and having both status reads agree is probably what such a subclass would want anyway. The non-matching branch still adds a row containing 0. The constructor is untouched, so creation with a communication manager works as before.

A test should feed a reply whose bytes are all distinct and check all 21 duty cycle rows, including the first and last, and both column types. Another should record the calls made by each write method and assert unlock, write, lock on the same bank with the right offset. A third should send a matching and a non-matching id byte and check that only the former triggers the status read. The two comments that describe the write path and the shared read also need rewording so they stay accurate.

@@ -4,8 +4,9 @@
  * ApplyDefaults empties the tables and queues ApplyNodeState, whose block read is decoded field by
  * field in OnMessageReceived. ResetNode and ValidateNode queue one-byte reads of a third bank;
  * their callbacks, OnValuesWritten and OnStatusReport, add rows to FlexTuneProperties. WriteValues
- * and WriteTcOffsetBytes wrap each write in an unlock before and a lock after. The TC offset
- * travels separately through ReadTcOffsetValues and OnReadCompleted.
+ * and WriteTcOffsetBytes send each write through WriteLockedMemoryBank, which puts an unlock
+ * before it and a lock after it. The TC offset travels separately through ReadTcOffsetValues and
+ * OnReadCompleted.
  */
 using System.Collections.Generic;
 
@@ -96,8 +97,8 @@
 	}
 
 	/// <summary>
-	/// The same one-byte read, at offset CodeMap.qu(17), that OnValuesWritten issues on its
-	/// matching branch, so both paths end in OnStatusReport.
+	/// Reads the status byte at offset CodeMap.qu(17). OnValuesWritten calls this on its matching
+	/// branch as well, so both paths end in OnStatusReport.
 	/// </summary>
 	protected override void ReadNodeState( NetworkNode node )
 	{
@@ -128,9 +129,7 @@
 	/// </summary>
 	protected override void WriteValues( byte[] values, NetworkNode node )
 	{
-		UnlockMemoryBank((ushort)CodeMap.qu(110), node);
-		WriteMemoryBank((ushort)CodeMap.qu(110), (byte)CodeMap.qu(12), values, node);
-		LockMemoryBank((ushort)CodeMap.qu(110), node);
+		WriteLockedMemoryBank((ushort)CodeMap.qu(110), (byte)CodeMap.qu(12), values, node);
 	}
 
 	/// <summary>
@@ -139,9 +138,18 @@
 	/// </summary>
 	protected override void WriteTcOffsetBytes( byte[] values, NetworkNode node )
 	{
-		UnlockMemoryBank((ushort)CodeMap.qu(111), node);
-		WriteMemoryBank((ushort)CodeMap.qu(111), (byte)CodeMap.qu(12), values, node);
-		LockMemoryBank((ushort)CodeMap.qu(111), node);
+		WriteLockedMemoryBank((ushort)CodeMap.qu(111), (byte)CodeMap.qu(12), values, node);
+	}
+
+	/// <summary>
+	/// Unlocks the bank, writes values at the given offset and locks the same bank again; every
+	/// write in this class goes through here so the order is stated only once.
+	/// </summary>
+	private void WriteLockedMemoryBank( ushort memoryBank, byte offset, byte[] values, NetworkNode node )
+	{
+		UnlockMemoryBank(memoryBank, node);
+		WriteMemoryBank(memoryBank, offset, values, node);
+		LockMemoryBank(memoryBank, node);
 	}
 
 	/// <summary>
@@ -225,30 +233,13 @@
 		FeatureData[FeatureSet.TunableWhite.WarmAOC].Rows.Add( warmAOCValue );
 
 		// Each DutyCycles row has two columns: one byte, then a ushort built from the next two
-		// bytes. The rows step three indices at a time from CodeMap.qu(40) to CodeMap.qu(100), for
-		// example CodeMap.qu(40) paired with CodeMap.qu(41) and CodeMap.qu(42), giving (100 − 40)
-		// / 3 + 1 = 21 rows.
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(40)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(41)], message.Data[CodeMap.qu(42)] } ) );
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(43)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(44)], message.Data[CodeMap.qu(45)] } ) );
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(46)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(47)], message.Data[CodeMap.qu(48)] } ) );
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(49)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(50)], message.Data[CodeMap.qu(51)] } ) );
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(52)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(53)], message.Data[CodeMap.qu(54)] } ) );
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(55)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(56)], message.Data[CodeMap.qu(57)] } ) );
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(58)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(59)], message.Data[CodeMap.qu(60)] } ) );
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(61)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(62)], message.Data[CodeMap.qu(63)] } ) );
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(64)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(65)], message.Data[CodeMap.qu(66)] } ) );
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(67)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(68)], message.Data[CodeMap.qu(69)] } ) );
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(70)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(71)], message.Data[CodeMap.qu(72)] } ) );
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(73)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(74)], message.Data[CodeMap.qu(75)] } ) );
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(76)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(77)], message.Data[CodeMap.qu(78)] } ) );
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(79)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(80)], message.Data[CodeMap.qu(81)] } ) );
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(82)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(83)], message.Data[CodeMap.qu(84)] } ) );
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(85)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(86)], message.Data[CodeMap.qu(87)] } ) );
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(88)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(89)], message.Data[CodeMap.qu(90)] } ) );
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(91)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(92)], message.Data[CodeMap.qu(93)] } ) );
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(94)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(95)], message.Data[CodeMap.qu(96)] } ) );
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(97)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(98)], message.Data[CodeMap.qu(99)] } ) );
-		FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(100)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(101)], message.Data[CodeMap.qu(102)] } ) );
+		// bytes. The rows step three indices at a time from CodeMap.qu(40) to CodeMap.qu(100),
+		// giving (100 - 40) / 3 + 1 = 21 rows. Each index is passed through CodeMap.qu on its own;
+		// the results are not assumed to be consecutive.
+		for( int index = 40; index <= 100; index += 3 )
+		{
+			FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add( message.Data[CodeMap.qu(index)], Conversion.ToUShort( new byte[] { message.Data[CodeMap.qu(index + 1)], message.Data[CodeMap.qu(index + 2)] } ) );
+		}
 	}
 
 	/// <summary>
@@ -272,7 +263,7 @@
 		byte flexId = message.Data[0];
 		if( flexId == CodeMap.qu(17) )
 		{
-			ReadMemoryBank((ushort)CodeMap.qu(112), (byte)CodeMap.qu(17), (byte)1, OnStatusReport, message.Node);
+			ReadNodeState(message.Node);
 		}
 		else
 		{
